Template names in the SOS invitation dialog can collide. Duplicating the same template twice offers the same name for both copies, and every template saved with an empty name gets the same default label. The picker shows nothing but names, so users cannot tell such entries apart. When the suggested name is already used by another template, the dialog should offer a numbered one, counting from 2. The copy ending and the number must survive even when the original name is close to the length limit. Names that are still free should come out as they do today.

Two places in this view model make up a template name on the user's behalf. DuplicateCurrentTemplate joins the current TemplateName and the copy label with a space, and PopulateCurrentToIntrenal puts the default customized label in place of an empty name. Neither looks at the names in InvitationTemplates, so both produce the same text every time they get the same input. The collision is built in, not an accident of timing.

Take a list holding "Support" and "Support Copy", assuming the copy label reads "Copy". Duplicating "Support" gives "Support Copy" under the present lines, which is already taken. Under the new lines the first candidate is again "Support Copy", it is found in the list, and the next candidate "Support Copy 2" is returned. If the list holds only "Support", the first candidate is free and the result is "Support Copy", exactly as now. The empty name behaves alike: the plain label while it is free, the label followed by " 2" when another template has it.

I put the choice in one private helper, MakeUniqueTemplateName, which takes a base name and an ending. The duplicate passes a space plus the copy label as the ending, and the empty-name case passes an empty ending. The helper builds its candidate from the two and adds a number only from the second attempt on. Two separate loops would be shorter to read on the spot but would soon disagree about numbering or length.

Another option is to do this in the TemplateName setter, so that typed names are made unique as well. I don't want that: a setter that rewrites text while someone is typing is a nuisance, and a user who deliberately picks the same name twice should get it. Only names the dialog invents need the check. Refusing to duplicate or asking for another name would also work, but it interrupts a one-click operation for something the code can settle by itself.

Length needs care. The setter probably cuts anything beyond MAX_LEN_TEMPLATE_NAME from the end, which is where the copy label and the number sit. A name already at the limit would then lose its whole ending, and the copy would carry the original's name. So the helper shortens the base name instead, leaving just enough room for the ending, and trims a trailing space at the cut so that no double space appears before the label. This relies on the ending being shorter than the limit, which is surely so for a short label and a number.

The selected template must not count as a rival to itself. When an existing template already carries the default label and its name is emptied, populating should give that label back, not a numbered one, so the helper skips CurrentTemplate in the search. In DuplicateCurrentTemplate the index is set to -1 before the name is assigned, and CurrentTemplate should then be null, so every stored template counts, the original included. That order matters and I keep it. The loop ends because each number gives a different candidate and the list is finite.

Comparison is exact, including case, because names that differ in case can still be told apart in the picker. Duplicating a template that is itself a copy still appends the label once more; the present lines do that too, and stripping an earlier label would be guesswork about what the user meant. The command loop tests the result of PopulateCurrentToIntrenal, and the return values stay as they are; only the text of the name can differ. Both summaries describe the naming, so they have to mention the number.

A test should pin down the free name, the first taken name giving 2, and a list with both the plain copy and number 2 giving 3. It should also cover a base name exactly at the limit, checking that the result keeps the full ending and stays within MAX_LEN_TEMPLATE_NAME. For the empty name, one case has another template owning the label and one has the selected template owning it, where the label must come back without a number.

@@ -754,8 +754,9 @@
 
         /// <summary>
         /// Copies the editor into the selected template object, in memory only. Returns false in
-        /// new-template mode. An empty name is replaced by the default customized label. Menu
-        /// titles are updated only when the name was edited, and Modified is left unchanged.
+        /// new-template mode. An empty name is replaced by the default customized label, numbered
+        /// if another template already has that name. Menu titles are updated only when the name
+        /// was edited, and Modified is left unchanged.
         /// </summary>
         public bool PopulateCurrentToIntrenal()
         {
@@ -767,7 +768,7 @@
 
             if(string.IsNullOrEmpty(TemplateName))
             {
-                TemplateName = Resources.IDS_INVITE_USER_CUSTOMIZED_TEMPLATE;
+                TemplateName = MakeUniqueTemplateName(Resources.IDS_INVITE_USER_CUSTOMIZED_TEMPLATE, string.Empty);
             }
             inviteTemplate.Name = TemplateName;
             if((Modified & ModifiedFlag.TemplateName) != 0)
@@ -784,8 +785,9 @@
 
         /// <summary>
         /// Enters new-template mode while keeping the current subject and body. For a template
-        /// named "Support", the name becomes "Support" plus a space and the copy suffix. With the
-        /// index at -1, that name change stays flagged and the operations root is not re-enabled.
+        /// named "Support", the name becomes "Support" plus a space and the copy suffix, followed
+        /// by a number if a template of that name exists already. With the index at -1, that name
+        /// change stays flagged and the operations root is not re-enabled.
         /// </summary>
         public void DuplicateCurrentTemplate()
         {
@@ -799,8 +801,36 @@
                     SetTemplateMenuTitle(Resources.IDS_INVITE_USER_NEW_TEMPLATE);
                     SetMenuMore(false, true);
                     SelectedTemplateIndex = -1;
-                    TemplateName = string.Format(@"{0} {1}", TemplateName, Resources.IDS_SOS_INVITE_COPY);
-                }
+                    // The index is -1 by now, so the original's own name counts as taken too.
+                    TemplateName = MakeUniqueTemplateName(TemplateName, @" " + Resources.IDS_SOS_INVITE_COPY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives baseName plus suffix if no other template has that name, otherwise the same with
+        /// the first free number from 2 on. A long baseName is shortened, so that the suffix and
+        /// the number fit into MAX_LEN_TEMPLATE_NAME. The selected template may keep its own name.
+        /// </summary>
+        private string MakeUniqueTemplateName(string baseName, string suffix)
+        {
+            var current = CurrentTemplate;
+            var number = 1;
+            while (true)
+            {
+                var ending = number > 1 ? string.Format(@"{0} {1}", suffix, number) : suffix;
+                var name = baseName;
+                if (name.Length + ending.Length > MAX_LEN_TEMPLATE_NAME)
+                {
+                    name = name.Substring(0, MAX_LEN_TEMPLATE_NAME - ending.Length).TrimEnd();
+                }
+                name += ending;
+
+                if (!InvitationTemplates.Exists((o) => { return o != current && o.Name == name; }))
+                {
+                    return name;
+                }
+                number++;
             }
         }
 
